The feedback screen's controller repeats the same few statements in several places. Every label text is fetched through the full main-bundle localization call. The sending-state handler duplicates the button and spinner logic in both branches. Both keyboard handlers set the container's bottom constraint and then run an identical animated layout pass, with the 0.1 duration and the 24-point resting margin written inline.

I want each of these written once, so a change to the animation, the resting margin or the string lookup happens in one spot. The screen must behave exactly as it does today.

The controller is small, but a lot of it is repetition rather than logic. In `ViewDidLoad` all six label assignments and the button title go through `NSBundle.MainBundle.GetLocalizedString(...)`, each with its own key. The keys matter; the bundle plumbing around them does not, and it makes the block hard to scan. It also makes it easy to miss that `NameAuxLabel` and `EmailAuxLabel` deliberately share `"Feedback:aux_label"`, a point the comment has to call out.

A private static helper that takes the key and returns the localized string shortens each line to the outlet and its key. I keep every key and assignment exactly as they are, including the shared aux key and its comment. The lookup does not change, only where it is written, so every label shows the same text as before.

`HandleIsSending` is the second case. Its two branches are mirror images: `true` starts the activity indicator and hides `SendButton`, and `false` stops the indicator and shows the button. The button's `Hidden` value is just the flag, so it can be set once from `e`. The spinner calls still need a branch, because starting and stopping are different methods. I keep the indicator call first and the `Hidden` assignment second, the same order as today.

For `e` true the new code calls `StartAnimating` and sets `Hidden` to true. For `e` false it calls `StopAnimating` and sets `Hidden` to false. That is the same pair of effects as the current branches. The summary comment above the method still holds: the button is hidden while sending, so a second submission cannot start until the flag turns false.

The keyboard handlers are the main source of duplication. `HandleKeyboardWillShow` sets `ContainerBottomConstraint.Constant` to `args.FrameEnd.Height` and then runs `UIView.Animate(0.1, ...)` with `View?.LayoutIfNeeded()` inside. `HandleKeyboardWillHide` sets the constant to a literal 24 and runs the same animation block. The two blocks already have to agree on duration and style, but nothing ties them together. Someone who slows down the show animation could easily leave the hide animation at 0.1.

I extract one private method that takes the new bottom value, sets the constraint, and runs the animated layout pass. The comment about doing the layout inside the animation block, so the constraint change animates instead of jumping, moves onto that method. That is where the behaviour it explains now lives.

I considered a method that takes a flag for shown or hidden and works out the value itself. I rejected it. The show path needs the keyboard's end frame from the event args, and the hide path needs a fixed margin. Passing the target value in keeps the helper ignorant of keyboard events, and it could later serve other layout changes to the same constraint.

The parameter is `nfloat`, because that is the type of the constraint's `Constant` and of `args.FrameEnd.Height`. The show path passes the height straight through with no conversion. The hide path passes an integer constant, which converts implicitly to `nfloat` in the same way the literal `24` converts today.

The two magic numbers become private constants next to the observer fields. One is the 0.1 animation duration and the other is the 24-point resting bottom margin. The existing comment in `HandleKeyboardWillHide` begins by explaining that 24 is the resting bottom margin. Once the constant's name says that, the comment has to change so it does not point at a number no longer on the line. I keep its second half, that hiding the keyboard leaves the content inset as it was, because that is still true. The hide handler still never touches `FormContainerScrollView.ContentInset`.

Ordering matters on the show path. Today the handler sets the constraint, animates, then calls `SetContentOffset` and finally sets a 25-point bottom content inset. The helper does the first two steps in the same order before returning, and the offset and inset lines stay in place. So the scroll still starts after the layout animation has been queued.

For a keyboard whose end frame is 291 points tall, the current code sets the constant to 291 and animates over 0.1 seconds. The new code passes 291 to the helper, which sets 291 and animates over the duration constant, also 0.1. On hide both versions set 24 and animate over 0.1. The content offset arithmetic is untouched: with content 900 tall in a 600 frame it still yields 308, and it still goes negative for content shorter than the frame.

Edge cases barely change, since no condition or value moves. `View?.LayoutIfNeeded()` keeps its null-conditional inside the helper. If the constraint outlet were ever null the helper would fail at the same assignment the handlers fail at today. `Dispose` and `ReleaseDesignerOutlets` are not part of this and keep their current shape. No outlet, public member or registered name changes, so the storyboard binding through `[Register]` and `[Outlet]` is unaffected. A UI test would pin down the following: the labels show the same localized strings, the send button hides and the spinner runs while the sending flag is true, and the form container's bottom margin follows the keyboard height on show and returns to 24 on hide.

@@ -12,21 +12,24 @@
         private NSObject _keyboardWillShowObserver;
         private NSObject _keyboardWillHideObserver;
 
+        private const double KeyboardAnimationDuration = 0.1;
+        private const int ContainerRestingBottomMargin = 24;
+
         #region Overrides
 
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
 
-            TitleLabel.Text = NSBundle.MainBundle.GetLocalizedString("Feedback:title");
-            MessageLabel.Text = NSBundle.MainBundle.GetLocalizedString("Feedback:message_label");
-            NameLabel.Text = NSBundle.MainBundle.GetLocalizedString("Feedback:name_label");
+            TitleLabel.Text = Localize("Feedback:title");
+            MessageLabel.Text = Localize("Feedback:message_label");
+            NameLabel.Text = Localize("Feedback:name_label");
             // Name and email share one auxiliary text key.
-            NameAuxLabel.Text = NSBundle.MainBundle.GetLocalizedString("Feedback:aux_label");
-            EmailLabel.Text = NSBundle.MainBundle.GetLocalizedString("Feedback:email_label");
-            EmailAuxLabel.Text = NSBundle.MainBundle.GetLocalizedString("Feedback:aux_label");
-
-            SendButton.SetTitle(NSBundle.MainBundle.GetLocalizedString("Feedback:submit"), UIControlState.Normal);
+            NameAuxLabel.Text = Localize("Feedback:aux_label");
+            EmailLabel.Text = Localize("Feedback:email_label");
+            EmailAuxLabel.Text = Localize("Feedback:aux_label");
+
+            SendButton.SetTitle(Localize("Feedback:submit"), UIControlState.Normal);
 
             SendButton.TouchUpInside += OnSendButtonClicked;
 
@@ -56,6 +59,11 @@
         }
 
         #region Private Methods
+        private static string Localize(string key)
+        {
+            return NSBundle.MainBundle.GetLocalizedString(key);
+        }
+
         private void OnSendButtonClicked(object sender, EventArgs e)
         {
             MessageCenter.Instance.Send(new SendFeedbackMessage(NameTextField.Text, EmailTextField.Text, MessageTextView.Text));
@@ -68,15 +76,11 @@
         private void HandleIsSending(object sender, bool e)
         {
             if (e)
-            {
                 ActivityIndicator.StartAnimating();
-                SendButton.Hidden = true;
-            }
             else
-            {
                 ActivityIndicator.StopAnimating();
-                SendButton.Hidden = false;
-            }
+
+            SendButton.Hidden = e;
         }
         #endregion
 
@@ -214,14 +218,7 @@
         {
             // Raising the bottom constraint by the keyboard's final height keeps the form above
             // the keyboard.
-            ContainerBottomConstraint.Constant = args.FrameEnd.Height;
-
-            // Layout inside the animation block makes the constraint change animate rather than
-            // jump.
-            UIView.Animate(0.1, () =>
-            {
-                View?.LayoutIfNeeded();
-            });
+            AnimateContainerBottom(args.FrameEnd.Height);
 
             // Scrolls to the bottom plus 8 points. For example, content 900 tall in a 600 frame
             // gives offset 308. Content shorter than the frame makes this negative.
@@ -233,11 +230,20 @@
 
         private void HandleKeyboardWillHide(object sender, UIKeyboardEventArgs args)
         {
-            // 24 is the resting bottom margin. Hiding the keyboard leaves the content inset as it
-            // was.
-            ContainerBottomConstraint.Constant = 24;
-
-            UIView.Animate(0.1, () =>
+            // Drops back to the resting bottom margin. Hiding the keyboard leaves the content
+            // inset as it was.
+            AnimateContainerBottom(ContainerRestingBottomMargin);
+        }
+
+        /// <summary>
+        /// Sets the container's bottom constraint. Layout inside the animation block makes the
+        /// constraint change animate rather than jump.
+        /// </summary>
+        private void AnimateContainerBottom(nfloat bottom)
+        {
+            ContainerBottomConstraint.Constant = bottom;
+
+            UIView.Animate(KeyboardAnimationDuration, () =>
             {
                 View?.LayoutIfNeeded();
             });
